Polynomials with negative coefficients render as awkward formulas. A calibration with an offset of -3 and a gradient of 2 prints as y = 2x + -3, and longer polynomials have the same fault in every term after the first. A negative term should read as a subtraction, so the printed formula can be checked against a calibration sheet. Formulas without negative coefficients should print exactly as they do now.

The fault is in how Render joins terms. The two-coefficient case has a literal plus sign between the gradient and the offset, and the longer case appends " + " before every term after the first. In both, the number is then formatted with whatever sign it carries, so a negative value puts two operators side by side. The arithmetic meaning is still correct, but nobody writes a formula that way, and a stray minus after a plus is easy to miss when comparing coefficients by eye.

Two examples show it. With Coefficients of [-3, 2], the present line gives y = 2x + -3; I want y = 2x - 3. With [1, -2, 3], the present loop gives y = 1 + -2x + 3x², and it should give y = 1 - 2x + 3x². An all-positive input such as [1, 2, 3] gives y = 1 + 2x + 3x² both before and after, which matches the example already in the summary comment.

The sign and the magnitude have to be decided together, so I put that choice in one small helper, SignedTerm, which returns the joining operator followed by the number without its minus. Both cases use it, so they cannot drift apart. Replacing "+ -" with "- " in the finished text would be shorter, but the builder passed to Render also receives the child's output, and patching text after the fact could touch something that is not ours. Negating the value inside the helper also avoids bringing in Math.Abs and a new import. The first flag in the loop becomes pointless: it is set as soon as index 0 is handled, so every later term gets a separator anyway, and the index alone already tells the cases apart.

The leading term needs no special care. A negative gradient in the two-coefficient form, or a negative constant in the longer form, comes right after the equals sign, where y = -2x + 3 reads properly, so those keep their own sign. Zero is not below zero, so zero terms are still printed with a plus, as they are today; dropping them would be a separate decision about the output. NaN also fails the comparison and keeps the plus, while negative infinity becomes a subtraction of infinity.

The summary comment describes the two-coefficient form as always having a plus, so it needs a sentence about subtraction. Tests should pin down [-3, 2] and [1, -2, 3] with their exact formula lines, a negative leading value such as [-1, 2, 3], which must still start with y = -1, and an all-positive case to show that nothing else moves. Render is internal and its output is probably only for people to read, but it is still worth checking that no existing expected text contains the old "+ -" form.

@@ -122,9 +122,19 @@
         }
 
         /// <summary>
+        /// Formats a coefficient that follows another term, with the operator that joins them: 2
+        /// gives " + 2" and -2 gives " - 2".
+        /// </summary>
+        static string SignedTerm(double coefficient)
+        {
+            return coefficient < 0 ? $" - {-coefficient}" : $" + {coefficient}";
+        }
+
+        /// <summary>
         /// Prints the operator name, then a formula at the same indent. One coefficient prints as y
         /// = c. Two print the child, then y = gradient x + offset. More print as a sum: [1, 2, 3]
-        /// gives y = 1 + 2x + 3x².
+        /// gives y = 1 + 2x + 3x². After the first term a negative coefficient is subtracted, so
+        /// [1, -2, 3] gives y = 1 - 2x + 3x².
         /// </summary>
         internal override void Render(StringBuilder output, int depth)
         {
@@ -147,31 +157,21 @@
                         Child?.Render(output, depth);
                         var gradient = Coefficients[1];
                         var offset = Coefficients[0];
-                        output.Append('\t', depth); output.AppendLine($"y = {gradient}x + {offset}");
+                        output.Append('\t', depth); output.AppendLine($"y = {gradient}x{SignedTerm(offset)}");
                         break;
 
                     default:
                         output.Append("x = ");
                         Child?.Render(output, depth);
                         output.Append('\t', depth); output.Append("y = ");
-                        var first = false;
                         for (int j = 0; j < Coefficients.Length; j++)
                         {
                             if (j == 0)
-                            {
                                 output.Append($"{Coefficients[j]}");
-                                first = true;
-                            }
+                            else if (j == 1)
+                                output.Append($"{SignedTerm(Coefficients[j])}x");
                             else
-                            {
-                                if (first)
-                                    output.Append(" + ");
-                                if (j == 1)
-                                    output.Append($"{Coefficients[j]}x");
-                                else
-                                    output.Append($"{Coefficients[j]}x{Superscript(j)}");
-                                first = true;
-                            }
+                                output.Append($"{SignedTerm(Coefficients[j])}x{Superscript(j)}");
                         }
                         output.AppendLine();
                         break;
